Column guides ignore the edges of the text area. When the view is scrolled horizontally, a guide whose column has moved out past the left edge still gets a line, at an x position that belongs to whatever sits left of the text. Guides beyond the right edge are sent to the draw context as well. A guide should be drawn only while its line can touch the text area viewport, and skipped otherwise. Guides inside the viewport must keep their position, colour, thickness and line kind, and an unknown placement or missing colour must fail as it does today.

The drawing loop turns each guide into an x position and then calls DrawLine, whatever that position is. It reads TextAreaViewportBounds, but only its X goes into the arithmetic. Nothing compares the result with the left or right edge of the viewport, so a guide that has scrolled out of the text is treated exactly like one in the middle of it.

The left side is where this matters. The position starts from viewport X minus one, adds the left padding and the guide's own offset, and subtracts the horizontal scroll. Once the scroll exceeds padding plus offset, the position falls below the viewport, and the line runs down the strip beside the text. That strip is probably where margins such as line numbers sit. Whether the adornment layer clips there still has to be checked, but the loop should not rely on it.

A concrete case: viewport X is 41, its width 600, left padding 4, the default character width 7, the horizontal scroll 100 and the DPI scale 1. A Character guide at column 10 has offset 70, so its position is 40 plus 4 plus 70 minus 100, which is 14. The present lines draw a full-height line at x 14, well left of 41. A guide at column 80 comes out at 504, which is correct and has to stay.

On the other side, a guide at column 120 has offset 840 and lands at 784, while the viewport ends at 641. Today that line goes to the draw context too. If the area to the right is clipped it is merely wasted work; if something else is laid out there, it is the same fault mirrored. One rule should cover both sides.

I take the test from the same rectangle the position is built from, because the two are then in the same coordinates by construction. The context's Bounds is the other candidate, and the loop already uses its top and height. But it describes the area being drawn, which may well include the margins, so a test against it could let the line at x 14 through. The vertical extent of the line keeps coming from Bounds.

The left edge needs care. The position is measured from X minus one, so an Absolute guide with value 0, no padding and no scroll sits at 40 when X is 41. Comparing strictly with X would make that guide vanish although nothing has been scrolled. I therefore take X minus one as the left limit and use the same value as the origin of the position. The present division by one does nothing, so dropping it keeps the number.

Width is the second subtlety. The line is guide thickness times the rounded DPI multiplier, and I do not know from this code whether DrawLine puts that width to the right of x or centres it. The test has to be lenient enough for both. On the left I keep the line if position plus full width is greater than the limit; on the right I keep it if position minus half the width is less than the viewport's Right. A line that only straddles an edge is still drawn whole.

With thickness 1 at scale 1, position 40 gives 41, which is greater than 40, so it is drawn; position 39 gives 40, which is not, so it is skipped. At scale 1.5 the multiplier is 2, and position 39 gives 41, so that wider line stays. On the right, a one-pixel line at 640 is drawn and one at 641 is not, because half of one is zero in integer division.

The scaled width can also be zero, since a scale below one half rounds to a multiplier of 0. Such a line is still passed to DrawLine today, and what it looks like is up to the context. For the test alone I treat the width as at least one pixel, so a guide right on the left limit is not lost. The value handed to DrawLine stays the real product.

The loop body is already awkward: placement, fallback colour, point construction and scaling are all inline, with locals such as num3, num6 and num9. Squeezing a visibility rule in among them would make it harder to follow. I prefer to give the offset, the colour and the viewport test each a small static method, so that the loop reads as position, points, colour, width, test, draw. They need only their arguments, so the manager gains no state.

Failure behaviour must not drift. An unknown placement throws NotImplementedException while the offset is worked out, and a guide with no colour throws when the context's ColumnGuidesBackground is null as well. If the viewport test came first, a misconfigured guide would fail only after being scrolled into sight, which is a confusing change. So I resolve offset and colour for every guide, in the present order, and test just before drawing. ColumnGuidesBackground is still read only when the guide has no colour of its own.

I considered collecting the visible lines into a list first and drawing them afterwards. That would change what happens when a later guide throws, because the guides before it are now already drawn by then. A single loop keeps that, keeps the collection order for overlapping lines, and allocates nothing per draw. I also leave the position expression with its terms in the same order, so truncation to int gives the same pixel when the scroll amount has a fraction.

Nothing changes for the code that creates the manager: elsewhere it is constructed from just a view, and that still holds. The header comment says that each guide's line is drawn, which stops being true, so it has to mention the viewport. One thing to verify is that printer views report a meaningful viewport width. Their X is already trusted by the position, so probably the whole rectangle is valid, but a zero width there would hide guides on paper.

Tests should pin the calls made to the draw context. With the numbers above, guides at columns 10, 80 and 120 should yield one line at x 504, and with the scroll at 0 the column 10 guide should appear at 114. Beyond that I want the edge positions 39 and 40 at scales 1 and 1.5, and 640 and 641 on the right. An off-screen guide with an unknown placement, or without any colour, should still throw. A guide in view should keep its colour, line kind and width.

@@ -1,7 +1,8 @@
 /*
  * Draws vertical column guide lines across a text view. On each draw, AdornmentCallback first
  * refreshes IsActive through UpdateState. It then turns each guide's placement into an x pixel
- * position and draws a line over the full height of the draw bounds. UpdateState also runs on
+ * position and, if the line can touch the text area viewport, draws it over the full height of
+ * the draw bounds. Guides scrolled out past either side are skipped. UpdateState also runs on
  * TextAreaLayout. It reads visibility from print settings for printer views and from the editor
  * for other views. A change of IsActive forces a re-render, and OnClosed unhooks the layout
  * handler and removes the adornment before base close.
@@ -39,60 +40,67 @@
             float dpiScale = drawContext.DpiScale;
             // The DPI scale is rounded away from zero to a whole multiplier for line thickness:
             // 1.5 gives 2 and 1.25 gives 1.
-            int num3 = (int) Math.Round((double) dpiScale, MidpointRounding.AwayFromZero);
+            int lineScale = (int) Math.Round((double) dpiScale, MidpointRounding.AwayFromZero);
             int defaultCharacterWidth = view.DefaultCharacterWidth;
             Rectangle bounds = drawContext.Bounds;
             Rectangle textAreaViewportBounds = view.TextAreaViewportBounds;
+            // Guide positions are measured from one pixel left of the viewport, so that pixel
+            // still counts as part of the text area.
+            int textAreaLeft = textAreaViewportBounds.X - 1;
+            int textAreaRight = textAreaViewportBounds.Right;
             foreach (IColumnGuide guide in columnGuides)
             {
-                double num6;
-                if (guide.Placement == ColumnGuidePlacement.Character)
-                {
-                    int placementValue = guide.PlacementValue;
-                    // A Character guide sits a number of columns in, at the default character
-                    // width each. For example, width 7 at column 80 gives 560 px.
-                    num6 = defaultCharacterWidth * placementValue;
-                }
-                else
-                {
-                    // Only Character and Absolute placements are handled. Any other placement
-                    // throws and ends drawing for the remaining guides in this pass.
-                    if (guide.Placement != ColumnGuidePlacement.Absolute)
-                    {
-                        throw new NotImplementedException("Unknown placement " + guide.Placement + ".");
-                    }
-                    num6 = guide.PlacementValue;
-                }
-                int textMarginWidth = ((textAreaViewportBounds.X - 1) / 1);
+                double guideOffset = GetGuideOffset(guide, defaultCharacterWidth);
                 // Padding and the guide offset are added, and the horizontal scroll is subtracted
                 // so guides move with the text. For example, viewport X 41 gives 40, and with
                 // padding 4, offset 560 and scroll 100 the result is 504.
-                int position = (int) (((textMarginWidth + view.TextAreaPadding.Left) + num6) - view.ScrollState.HorizontalAmount);
-                Point point = new Point(position, bounds.Top);
+                int position = (int) (((textAreaLeft + view.TextAreaPadding.Left) + guideOffset) - view.ScrollState.HorizontalAmount);
+                Point startPoint = new Point(position, bounds.Top);
                 // The end point keeps the same x, so the line is vertical and spans the draw
                 // bounds' height.
-                Point point2 = new Point(point.X, point.Y + bounds.Height);
-				Color? color1 = guide.Color;
-				Point startPoint = point; 
-				Point endPoint = point2;
-				Color lineColor = color1.GetValueOrDefault();
-				// A guide without its own color falls back to the context's
-				// ColumnGuidesBackground. If that is also null, reading .Value throws
-				// InvalidOperationException.
-				if (((color1.HasValue == false)))
-				{
-					Color? columnGuidesBackground = drawContext.ColumnGuidesBackground;
-					lineColor = columnGuidesBackground!.Value;
-				}
-
-				int thickness = guide.Thickness;
-
-				int num9 = num3;
+                Point endPoint = new Point(startPoint.X, startPoint.Y + bounds.Height);
+				Color lineColor = GetGuideColor(guide, drawContext);
 				// Thickness is scaled by the rounded DPI multiplier, so thickness 1 at scale 1.5
 				// draws 2 px wide.
-				drawContext.DrawLine(startPoint, endPoint, lineColor, guide.LineKind, ((float) ((thickness * num9))));
+				int lineWidth = guide.Thickness * lineScale;
+				// The test comes last, so a guide with an unknown placement or no color fails the
+				// same way whether or not it is scrolled into view.
+				if (IsWithinTextArea(position, lineWidth, textAreaLeft, textAreaRight))
+				{
+					drawContext.DrawLine(startPoint, endPoint, lineColor, guide.LineKind, (float) lineWidth);
+				}
             }
         }
+    }
+
+    private static double GetGuideOffset(IColumnGuide guide, int defaultCharacterWidth)
+    {
+        // A Character guide sits a number of columns in, at the default character width each.
+        // For example, width 7 at column 80 gives 560 px.
+        if (guide.Placement == ColumnGuidePlacement.Character)
+        {
+            return defaultCharacterWidth * guide.PlacementValue;
+        }
+        // Only Character and Absolute placements are handled. Any other placement throws and
+        // ends drawing for the remaining guides in the pass.
+        if (guide.Placement != ColumnGuidePlacement.Absolute)
+        {
+            throw new NotImplementedException("Unknown placement " + guide.Placement + ".");
+        }
+        return guide.PlacementValue;
+    }
+
+    private static Color GetGuideColor(IColumnGuide guide, TextViewDrawContext drawContext)
+    {
+        Color? guideColor = guide.Color;
+        if (guideColor.HasValue)
+        {
+            return guideColor.Value;
+        }
+        // A guide without its own color falls back to the context's ColumnGuidesBackground. If
+        // that is also null, reading .Value throws InvalidOperationException.
+        Color? columnGuidesBackground = drawContext.ColumnGuidesBackground;
+        return columnGuidesBackground!.Value;
     }
 
     private void View_TextAreaLayout(object t5r, TextViewTextAreaLayoutEventArgs GUA)
@@ -106,6 +114,14 @@
         // own flag.
         IPrinterView shSQ = this.View as IPrinterView;
         this.IsActive = ((shSQ != null) ? shSQ.SyntaxEditor.PrintSettings.AreColumnGuidesVisible : this.View.SyntaxEditor.AreColumnGuidesVisible);
+    }
+
+    private static bool IsWithinTextArea(int position, int lineWidth, int textAreaLeft, int textAreaRight)
+    {
+        // A line counts as at least one pixel wide here, even when its scaled width is zero. The
+        // test allows for a wide line that starts at its position and for one centered on it.
+        int extent = Math.Max(1, lineWidth);
+        return ((position + extent) > textAreaLeft) && ((position - (extent / 2)) < textAreaRight);
     }
 
     public static void Register(ITextView view)
